Most jobs in the suite are checked only once, on one path: one level, one direction, one press, one pass. Other paths could break unnoticed. These include star icons for a level with one or three stars, the last level entry, a single sideways key, braking held over several steps, and a lost attempt that wrongly saves stars or never restarts time. Others are the ball moving while paused, the camera mirror failing to toggle a second time, the music manager dropped on the way back to the menu, and the fan's turn rate drifting. Cover these with assertions in the same style.

Each fact in this suite drives one job through Play's text commands and checks what that single path leaves behind. The weakness is that most jobs are exercised exactly once. A job that works for the path the test happens to take can still be wrong on its neighbour. The levels menu is checked with two stars on Level2. Movement is checked with w and d held together. The brake is checked for one step, and the camera mirror for one shift press and one swipe. The gutter test checks the reload but not what was or wasn't saved, and the pause test checks time but not the ball. I want to widen each job's coverage along the axis its own comments already describe, without loosening anything that is there.

The first gap is the main menu. The existing fact saves CurrentLevel 4 and says Play must continue "rather than start at Level0". The default case it contrasts with is never run. I add a fact that boots with nothing saved and checks that MaxLevel is still stored as 9 and CurrentLevel reads 0. After MainMenuPlayAction the scene must be "Level0". This pins the fallback the current comment relies on.

The levels menu fact sets two stars and checks children 1 and 2 of Level2. That shows the fill stops at the saved count, but not that it reaches all three icons or stops after one. A new fact saves three stars for Level3 and one for Level5. Every child 0 to 2 of Level3 must carry the StarCircle sprite. Level5 shows it only at child 0, with null sprites at children 1 and 2. It also loops over Level0 to Level9 so all ten shown entries are present, not just Level9. The existing fact closes the menu but never reopens it. Closing and opening again must scale the same LevelsMenu back to one, since the menu works by scale rather than deactivation. Finally, ChooseLevelAction 9 must load "Level9", the far end of the range that argument covers.

For movement, "hold w+d 20" proves equal push on both axes, but a bug that couples the axes would pass it. A sideways-only fact holds a for 20 steps. The ball must pass x -0.5 while z stays at 0 to four decimals, and the camera keeps its exact offset as before. I use a rather than d because d is already the key that rolls the ball into the gutter in another fact. The ball is known to start at z 0, as the gutter and pause facts assert after their reloads.

The brake is described as scaling forward speed by 0.9 per step, for the ball and the Hater alike. One step cannot tell a per-step factor from a one-off cut. Holding space for two steps must give 0.81 of the speed for both bodies, so a speed of 2.0 goes to 1.8 and then 1.62. The present single-step check only ever sees 1.8. The four-decimal tolerance matches the existing brake assertions, and 0.9f squared against 0.81f agrees well inside it.

The rival fact checks the Hater exactly 3 units behind right after "hold w 20". Copying the ball's moves should keep that gap as both keep rolling. After ten more waited steps I check the gap again. I deliberately don't recheck TriggerHater after those waits. The ball keeps rolling and could plausibly reach that trigger, which would make a z of -5 a guess rather than a rule.

The star fact checks that Star1 scales to one when the ball takes the first star. The win fact says only one star is collected on the way, so Star2 must still be at Vector3.zero at that point. That catches an icon update that fills every icon at once. In the same spirit, the win fact now also checks that Level1Stars is still 0 after moving on. Saving should touch only the level just finished.

The gutter fact is named "reloads the level without its stars", yet nothing checks saved data after the loss. Once the state is Playing again, Time.timeScale must be back at 1, or the reloaded level would be frozen. Level0Stars must read 0 even though Star1 was taken before the fall, and CurrentLevel must still be 0. Then "hold w 40" again must scale Star1 back to one. The star pickup is restored in the reloaded level, and the same forty steps that took it the first time take it again.

In the pause fact, after PauseAction I record the ball's position, wait five steps, and require the exact same position while Time.timeScale stays 0. With the time scale at zero, physics should not advance. This is the visible promise of pausing, and it is currently unchecked. The rest of that fact, resuming, restarting and leaving, stays as it is.

The camera fact mirrors to 330 with left shift and back to 30 with the swipe, but checks position only after the first mirror. Mirroring negates x each time, so after the swipe the camera must sit exactly at the recorded "before" position again. The ball has not moved, so exact equality is fair, as it already is for the first mirror. Then a second "hold left shift 3" must mirror to 330 again with x negated. That shows the shift is a toggle rather than a one-way switch into the mirrored view.

The music fact proves the same MusicManager survives loading a level. It does not prove it survives the way back. After BackAction the scene must be "MainMenu", Single must still find the same instance, and its AudioSource must still be playing. A manager that destroys itself as a duplicate on returning to the menu would otherwise slip through.

The rotator fact checks three steps against (yaw + 15) % 360. That handles the wrap, even from a start yaw at or above 360 minus 15, but it can't detect a drifting rate over many steps. For the continuation I compare with Mathf.DeltaAngle, which is signed and wrap-safe. One more step must put the fan 20 degrees past its start. For example, with a start yaw of 350 it reads 10, and DeltaAngle(350, 10) is 20. Sixty-eight further steps make 72 in all, 360 degrees at 5 per step, so the delta must come back to 0. I compare at one decimal, since the error accumulated over many quaternion multiplications is far below 0.05 degrees. Minus 0.0 rounds equal to 0.

A few alternatives came to mind and I set them aside. I considered a matching mobile check that lifts Right. But the existing fact's closing comment relies on Right never having been lifted, and reordering it would weaken what that comment tests. I also considered a backward-motion test with s. The Hater sits behind the ball and the TriggerHater further back, so what a backward roll meets is a guess. Everything I add uses only the commands and helpers the suite already uses, Run, PressPlay, Then, Find, Scene, Ball, State and PlayerPrefs, plus Mathf. No new imports are needed.

@@ -32,6 +32,19 @@
 
         Then("click GameState MainMenuPlayAction");
         Assert.Equal("Level4", Scene);
+    }
+
+    [Fact]
+    public void MainMenuPlayStartsAtLevel0WhenNothingIsSaved()
+    {
+        // With no CurrentLevel saved, Play must begin at the first level, and the menu still
+        // stores MaxLevel as 9 on its first frame.
+        Run(false, "wait 1");
+        Assert.Equal(9, PlayerPrefs.GetInt("MaxLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
+
+        Then("click GameState MainMenuPlayAction");
+        Assert.Equal("Level0", Scene);
     }
 
     [Fact]
@@ -62,6 +75,38 @@
     }
 
     [Fact]
+    public void LevelsMenuFillsOneIconPerStarAndReopensAfterClosing()
+    {
+        // Three stars fill all three icons of Level3; one star fills only the first icon of
+        // Level5.
+        PlayerPrefs.SetInt("Level3Stars", 3);
+        PlayerPrefs.SetInt("Level5Stars", 1);
+        Run(false, "wait 1", "click GameState MainMenuLevelsAction");
+        for (int level = 0; level < 10; level++)
+        {
+            Assert.NotNull(Find("Level" + level));
+        }
+        Transform level3 = Find("Level3").transform;
+        for (int star = 0; star < 3; star++)
+        {
+            Assert.Equal("StarCircle", level3.GetChild(star).GetComponent<Image>().sprite.name);
+        }
+        Transform level5 = Find("Level5").transform;
+        Assert.Equal("StarCircle", level5.GetChild(0).GetComponent<Image>().sprite.name);
+        Assert.Null(level5.GetChild(1).GetComponent<Image>().sprite);
+        Assert.Null(level5.GetChild(2).GetComponent<Image>().sprite);
+
+        // Closing and opening again scales the same menu back up to one.
+        GameObject menu = Find("LevelsMenu");
+        Then("click GameState CloseAction", "click GameState MainMenuLevelsAction");
+        Assert.Equal(Vector3.one, menu.transform.localScale);
+
+        // The last shown entry loads the last level.
+        Then("click GameState ChooseLevelAction 9");
+        Assert.Equal("Level9", Scene);
+    }
+
+    [Fact]
     public void HeldKeysPushTheBallOnBothAxesAndTheCameraFollows()
     {
         PressPlay(false);
@@ -78,6 +123,21 @@
     }
 
     [Fact]
+    public void AHeldSideKeyPushesTheBallOnOneAxisOnly()
+    {
+        PressPlay(false);
+        Transform camera = Camera.main.transform;
+        Vector3 offset = camera.position - Ball.transform.position;
+
+        // Holding a alone pushes along negative x, so z stays at its start to four decimals, and
+        // the camera again keeps its exact offset.
+        Then("hold a 20");
+        Assert.True(Ball.transform.position.x < -0.5f);
+        Assert.Equal(0f, Ball.transform.position.z, 4);
+        Assert.Equal(offset, camera.position - Ball.transform.position);
+    }
+
+    [Fact]
     public void SpaceBrakesTheBallAndEveryRivalByATenthAStep()
     {
         PressPlay(false, "hold w 20");
@@ -95,6 +155,20 @@
         // Called as a click with no key held, BrakeBoll must leave the velocity exactly as it was.
         Then("click GameState BrakeBoll");
         Assert.Equal(ball, Ball.velocity.z);
+    }
+
+    [Fact]
+    public void SpaceCompoundsItsBrakeOverSeveralSteps()
+    {
+        PressPlay(false, "hold w 20");
+        Rigidbody rival = Find("Hater").GetComponent<Rigidbody>();
+        float ball = Ball.velocity.z;
+        float rivalSpeed = rival.velocity.z;
+
+        // Two steps of space scale forward speed by 0.9 twice for both, e.g. 2.0 becomes 1.62.
+        Then("hold space 2");
+        Assert.Equal(ball * 0.81f, Ball.velocity.z, 4);
+        Assert.Equal(rivalSpeed * 0.81f, rival.velocity.z, 4);
     }
 
     [Fact]
@@ -132,6 +206,10 @@
         PressPlay(false, "hold w 20");
         Assert.Equal(Ball.transform.position.z, Find("Hater").transform.position.z + 3, 4);
         Assert.Equal(-5f, Find("TriggerHater").transform.position.z);
+
+        // The Hater keeps the same 3-unit gap while both go on rolling.
+        Then("wait 10");
+        Assert.Equal(Ball.transform.position.z, Find("Hater").transform.position.z + 3, 4);
     }
 
     [Fact]
@@ -151,6 +229,8 @@
         Assert.False(star.GetComponent<MeshRenderer>().enabled);
         Assert.True(Find("Sparkle").GetComponent<ParticleSystem>().isPlaying);
         Assert.Equal(Vector3.one, Find("Star1").transform.localScale);
+        // Only the first icon is shown for the first star; the second stays at zero.
+        Assert.Equal(Vector3.zero, Find("Star2").transform.localScale);
     }
 
     [Fact]
@@ -177,6 +257,8 @@
         Assert.Equal("Level1", Scene);
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level0Stars"));
+        // Only the finished level is saved; the next one has no stars yet.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1Stars"));
     }
 
     [Fact]
@@ -199,6 +281,16 @@
         Assert.Equal("Playing", State.CurrentState);
         Assert.Equal(Vector3.zero, Find("Star1").transform.localScale);
         Assert.Equal(0f, Ball.transform.position.z);
+
+        // Time runs again and nothing was saved for the lost attempt: no stars for Level0 and no
+        // advance of CurrentLevel.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level0Stars"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
+
+        // The star is back in the level, so the same forty forward steps take it again.
+        Then("hold w 40");
+        Assert.Equal(Vector3.one, Find("Star1").transform.localScale);
     }
 
     [Fact]
@@ -208,6 +300,12 @@
         Assert.Contains("MainActivity.ShowMsg(pause)", said);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(State.PauseMenu.activeSelf);
+
+        // While paused the ball does not move, however many steps pass.
+        Vector3 paused = Ball.transform.position;
+        Then("wait 5");
+        Assert.Equal(paused, Ball.transform.position);
+        Assert.Equal(0f, Time.timeScale);
 
         Then("click GameState PlayAction");
         Assert.Equal(1f, Time.timeScale);
@@ -241,6 +339,14 @@
         // swipes do not.
         Then("swipe 100 100 100 600");
         Assert.Equal(30f, camera.rotation.eulerAngles.y, 3);
+        // Mirroring twice negates x twice, so the camera is back exactly where it started.
+        Assert.Equal(before, camera.position);
+
+        // The mirror is a toggle, not a one-way switch: a second press of left shift mirrors
+        // again to 330.
+        Then("hold left shift 3");
+        Assert.Equal(330f, camera.rotation.eulerAngles.y, 3);
+        Assert.Equal(new Vector3(-before.x, before.y, before.z), camera.position);
     }
 
     [Fact]
@@ -304,6 +410,12 @@
 
         Then("click GameState MainMenuPlayAction");
         Assert.Same(music, UnityEngine.Object.FindObjectsOfType(typeof(MusicManager)).Single());
+
+        // Going back to the menu from the level keeps the same instance and its song playing.
+        Then("click GameState BackAction");
+        Assert.Equal("MainMenu", Scene);
+        Assert.Same(music, UnityEngine.Object.FindObjectsOfType(typeof(MusicManager)).Single());
+        Assert.True(source.isPlaying);
     }
 
     [Fact]
@@ -317,5 +429,14 @@
         // Three steps add 15 degrees of yaw, 5 per step; the modulo handles the wrap, e.g. 350
         // becomes 5.
         Assert.Equal((yaw + 15) % 360, fan.rotation.eulerAngles.y, 2);
+
+        // One more step makes 20 degrees past the start; DeltaAngle handles the wrap, e.g. from
+        // 350 a reading of 10 is 20.
+        Then("wait 1");
+        Assert.Equal(20f, Mathf.DeltaAngle(yaw, fan.rotation.eulerAngles.y), 1);
+
+        // After 72 steps in all the fan has turned a full 360 degrees, so the rate does not drift.
+        Then("wait 68");
+        Assert.Equal(0f, Mathf.DeltaAngle(yaw, fan.rotation.eulerAngles.y), 1);
     }
 }
